When a mapping shares its output with some mappings and its input with others, it always joins the source junction, however small that junction is. A pair leaving one output can therefore pull members out of a much larger bundle arriving at one input, and the overview ends up with many tiny junctions where a few large ones would do. Such a mapping should go to whichever side gathers more mappings, with the source side still preferred when both are equal. Mappings that qualify on one side only should be grouped as they are today.

The grouping runs in two passes for each kind of mapping. The source pass collects every set of two or more mappings that leave one container through one output and turns each set into a junction at once. Everything placed there is flattened into an array, and the target pass skips any mapping found in that array. The comment beside it says so plainly: source grouping wins over target grouping.

That rule never looks at size. A source pair is accepted as soon as it exists, even when each of its two members would otherwise belong to a far larger set on the input side. The target pass only sees the leftovers, so a large bundle is thinned out, or vanishes when fewer than two of its members survive. The fault is in the order of decisions: junctions are created before anyone knows what the other side has to offer.

A small example shows it. Take three source containers S1, S2 and S3, each with one output that feeds both input i1 and input i2 of container T, all as single mappings. There are six mappings. Today the source pass finds three pairs and creates three source junctions with ids 1, 2 and 3 on a fresh builder. All six mappings are then in the flattened array, so the target pass creates nothing, although i1 and i2 each receive three mappings.

What I want is to gather candidates on both sides first, settle the overlaps, and only then create junctions. For the same six mappings the candidates are three source pairs and two target triples. The i1 triple is settled first because three is more than two. Each source pair then loses one member, is left with a single mapping and drops out. The i2 triple is untouched and is settled next. The result is two target junctions with ids 1 and 2, each holding three mappings.

The simplest alternative is to swap the passes so that the target side goes first. That only mirrors the fault: an output feeding many inputs would then be broken up by pairs on the input side. Comparing sizes per mapping, without any notion of settling, is not enough either, because a group shrinks when it loses members. A mapping could be sent to a group that looked large at the start and has since fallen to one. Working group by group, always with current sizes, avoids that.

So the settling is a loop over the open groups. It takes the largest one, removes its members from all the others, closes any group that has fallen below two, and repeats. Each round takes at least one group off the list, so it ends. Closing an undersized group matters for more than tidiness: its last mapping is not claimed by anything, so a group on the other side that still contains it can keep it.

Ties need a fixed rule, and keeping the present preference is the least surprising. The source groups are put ahead of the target groups in the working list, and the search for the largest replaces its choice only on a strictly greater count. If A and B share an output while A and C share an input, both candidates have two members. The source pair A and B becomes a junction with id 1 and C is left alone, exactly as happens now.

There is a cost I accept. Suppose A and B share an output, and A, C and D share an input. Today that gives a source junction of A and B and a target junction of C and D. Afterwards it gives one target junction of A, C and D, and B has no junction, so it is probably drawn as an ordinary mapping. One fewer mapping is bundled, but everything arriving at that input now meets at one point, and there is one junction point instead of two. That is what preferring the larger side means, and a search for a best overall cover would be much heavier and harder to predict.

Ids deserve attention because the counter is incremented inside the queries. I keep the numbering order of single source, single target, group source, group target by building each junction list with ToList right after its candidates are settled. That also removes the one lazy sequence, the group target one, whose ids were only handed out when the final list was built. Candidates that lose out must not consume a number, so the locating methods stop touching the counter altogether.

The locating methods therefore return lists of mappings rather than junctions, and the target ones no longer need the array of already placed mappings. Their filters stay: a single mapping needs an output or an input for the side in question, and a mapping group needs all its single mappings to have one. The grouping keys stay too, including the set comparison for mapping groups. I rename these private methods, since calling their results junctions would be wrong, and the comment that refers to one of them by name has to follow.

Single mappings and mapping groups still never share a junction, because each kind is settled on its own. The settling step is written once as a generic method, so the two kinds cannot drift apart, and it hands back lists of the concrete type. The junction constructors thus keep receiving the same array types they receive today, which spares me any assumption about their parameters.

Where no mapping qualifies on both sides, nothing is removed from any group, so the junctions, their members, the order inside them and their ids come out as before. Where there is overlap, the target groups are now formed from all eligible mappings instead of the leftovers, so the order of target junctions, and hence their ids, can differ even if the members happen to match. The layout generator constructs this builder with a factory and two sizes, and that constructor is not affected. Whether anything stores junction ids between runs still has to be checked, though it seems unlikely for a counter that starts with each builder.

The settling cost is modest. Finding the largest group is a linear scan per round and removing members compares each open group with the settled one. For very large models this could be improved, but the previous exclusion was a linear search through an array for every mapping as well, so I prefer the version that is easy to read.

Tests should pin the six-mapping case with its two target junctions of three, the tie that stays on the source side, and the case of A, B, C and D where B ends up alone. A mirrored case with a large source bundle against small target pairs should show the source junction intact. One more should use mapping groups with equal output and input sets, to prove the same rule applies there. In each of them no mapping may appear in two junctions, no junction may hold fewer than two, and the ids should run without gaps.

@@ -6,7 +6,8 @@
  * BuildGraph then adds junction vertices and edges to a graph that already holds the container
  * vertices, and AddEdges runs after layout, finding edges by the same identifiers BuildGraph gave
  * them. IdGenerator is shared by every junction created, so junction ids are unique within one
- * builder.
+ * builder. A mapping that qualifies for both a source and a target junction is placed in only one
+ * of them: the larger candidate group is settled first, and the source side wins a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -92,95 +93,158 @@
             var allMappingGroupViewModels = allSingleMappings.OfType<OverviewViewModel.Mappings.MappingGroupViewModel>().ToArray();
 
             #region Single mappings
+            //Candidate groups for single mappings
+            var singleMappingSourceGroups = LocateSourceGroupsForSingleMappings(allSingleMappingViewModels);
+            var singleMappingTargetGroups = LocateTargetGroupsForSingleMappings(allSingleMappingViewModels);
+            // Until here a mapping can be a candidate on both sides; afterwards it belongs to at
+            // most one group, so within each kind it also belongs to at most one junction.
+            ResolveSharedMappings(singleMappingSourceGroups, singleMappingTargetGroups);
+
             //Source junctions for single mappings
-            var singleMappingSourceJunctions = LocateSourceJunctionsForSingleMappings(allSingleMappingViewModels);
-            // Flattened so the target pass can skip these; within each kind a mapping therefore
-            // belongs to at most one junction, and source grouping wins over target grouping.
-            var mappingsWithSameSource = singleMappingSourceJunctions.SelectMany(x => x.Mappings).ToArray();
+            var singleMappingSourceJunctions = singleMappingSourceGroups.Select(x => new SourceMappingJunction(IdGenerator++, x.ToArray())).ToList();
 
             //Target junctions for single mappings
-            var singleMappingTargetJunctions = LocateTargetJunctionsForSingleMappings(allSingleMappingViewModels, mappingsWithSameSource);
+            var singleMappingTargetJunctions = singleMappingTargetGroups.Select(x => new TargetMappingJunction(IdGenerator++, x.ToArray())).ToList();
             #endregion
 
             #region Mapping groups
+            //Candidate groups for mapping groups
+            var mappingGroupSourceGroups = LocateSourceGroupsForMappingGroups(allMappingGroupViewModels);
+            var mappingGroupTargetGroups = LocateTargetGroupsForMappingGroups(allMappingGroupViewModels);
+            ResolveSharedMappings(mappingGroupSourceGroups, mappingGroupTargetGroups);
+
             //Source junctions for mapping groups
-            var mappingGroupSourceJunctions = LocateSourceJunctionsForMappingGroups(allMappingGroupViewModels);
-            var mappingGroupsWithSameSource = mappingGroupSourceJunctions.SelectMany(x => x.Mappings).ToArray();
+            var mappingGroupSourceJunctions = mappingGroupSourceGroups.Select(x => new SourceMappingJunction(IdGenerator++, x.ToArray())).ToList();
 
             //Target junctions for mapping groups
-            var mappingGroupTargetJunctions = LocateTargetJunctionsForMappingGroups(allMappingGroupViewModels, mappingGroupsWithSameSource);
+            var mappingGroupTargetJunctions = mappingGroupTargetGroups.Select(x => new TargetMappingJunction(IdGenerator++, x.ToArray())).ToList();
             #endregion
 
             // Source junctions come before target junctions in each kind, and ids are assigned in
-            // the order single source, single target, group source, group target; the lazy
-            // group-target sequence is only enumerated here by ToList.
+            // the order single source, single target, group source, group target, because each
+            // list above is built by ToList before the next one is started.
             Junctions = singleMappingSourceJunctions.Concat<MappingJunctionBase>(singleMappingTargetJunctions)
                 .Concat(mappingGroupSourceJunctions)
                 .Concat(mappingGroupTargetJunctions).ToList();
         }
 
+        #region Shared mappings
+
+        /// <summary>
+        /// Leaves every mapping in at most one of the candidate groups and drops the groups that become too small for a junction.
+        /// The largest group is settled first and keeps all its mappings; the other groups lose them.
+        /// </summary>
+        /// <param name="sourceGroups">Mappings that share a source container and output; changed in place.</param>
+        /// <param name="targetGroups">Mappings that share a target container and input; changed in place.</param>
+        private static void ResolveSharedMappings<TMapping>(List<List<TMapping>> sourceGroups, List<List<TMapping>> targetGroups)
+            where TMapping : OverviewViewModel.Mappings.IMappingViewModel
+        {
+            // Source groups come first, which lets them win a tie in TakeLargestGroup.
+            var openGroups = sourceGroups.Concat(targetGroups).ToList();
+
+            while (openGroups.Count > 0)
+            {
+                var settledGroup = TakeLargestGroup(openGroups);
+
+                foreach (var openGroup in openGroups)
+                {
+                    openGroup.RemoveAll(settledGroup.Contains);
+                }
+
+                // A single mapping needs no junction. Closing its group here leaves the mapping
+                // available to a group on the other side.
+                openGroups.RemoveAll(x => x.Count < 2);
+            }
+
+            sourceGroups.RemoveAll(x => x.Count < 2);
+            targetGroups.RemoveAll(x => x.Count < 2);
+        }
+
+        /// <summary>
+        /// Removes the group with the most mappings from <paramref name="groups"/> and returns it; the first one wins if sizes are equal.
+        /// </summary>
+        private static List<TMapping> TakeLargestGroup<TMapping>(List<List<TMapping>> groups)
+        {
+            var largestIndex = 0;
+            for (var i = 1; i < groups.Count; i++)
+            {
+                if (groups[i].Count > groups[largestIndex].Count)
+                {
+                    largestIndex = i;
+                }
+            }
+
+            var largestGroup = groups[largestIndex];
+            groups.RemoveAt(largestIndex);
+
+            return largestGroup;
+        }
+
+        #endregion
+
         #region Single mapping junctions
 
-        private List<SourceMappingJunction> LocateSourceJunctionsForSingleMappings(OverviewViewModel.Mappings.SingleMappingViewModel[] singleMappingViewModels)
+        private static List<List<OverviewViewModel.Mappings.SingleMappingViewModel>> LocateSourceGroupsForSingleMappings(OverviewViewModel.Mappings.SingleMappingViewModel[] singleMappingViewModels)
         {
             // Groups by source container, then by output identifier, and keeps groups of two or
             // more. Example: A, B and C all come from container S; A and B use output o1 and C
-            // uses o2, giving one junction with A and B while C stays unjunctioned unless a target
-            // junction takes it. Mappings without an Output are filtered first so the inner key
-            // never dereferences null.
+            // uses o2, giving one candidate group with A and B while C is in no source group.
+            // Mappings without an Output are filtered first so the inner key never dereferences
+            // null.
             return singleMappingViewModels.Where(x => x.EncapsulatedObject.Output != null).GroupBy(x => x.EncapsulatedObject.SourceContainer.Identifier).SelectMany(
-                    x => x.GroupBy(y => y.EncapsulatedObject.Output.Identifier).Where(y => y.Count() > 1).Select(y => new SourceMappingJunction(IdGenerator++, y.ToArray()))).ToList();
-        }
-
-        private List<TargetMappingJunction> LocateTargetJunctionsForSingleMappings(OverviewViewModel.Mappings.SingleMappingViewModel[] singleMappingViewModels, OverviewViewModel.Mappings.IMappingViewModel[] singleMappingsInSourceJunctions)
-        {
-            // Mirror of the source case, keyed by target container and input identifier, and
-            // skipping any mapping already placed in a source junction.
-            return singleMappingViewModels.Where(x => x.EncapsulatedObject.Input != null && !singleMappingsInSourceJunctions.Contains(x)).GroupBy(x => x.EncapsulatedObject.TargetContainer.Identifier).SelectMany(x => x.GroupBy(y => y.EncapsulatedObject.Input.Identifier).Where(y => y.Count() > 1).Select(y => new TargetMappingJunction(IdGenerator++, y.ToArray()))).ToList();
+                    x => x.GroupBy(y => y.EncapsulatedObject.Output.Identifier).Where(y => y.Count() > 1).Select(y => y.ToList())).ToList();
+        }
+
+        private static List<List<OverviewViewModel.Mappings.SingleMappingViewModel>> LocateTargetGroupsForSingleMappings(OverviewViewModel.Mappings.SingleMappingViewModel[] singleMappingViewModels)
+        {
+            // Mirror of the source case, keyed by target container and input identifier. A mapping
+            // may be in a source group as well; ResolveSharedMappings settles that.
+            return singleMappingViewModels.Where(x => x.EncapsulatedObject.Input != null).GroupBy(x => x.EncapsulatedObject.TargetContainer.Identifier).SelectMany(
+                    x => x.GroupBy(y => y.EncapsulatedObject.Input.Identifier).Where(y => y.Count() > 1).Select(y => y.ToList())).ToList();
         }
 
         #endregion
 
         #region Mapping group junctions
 
-        private List<SourceMappingJunction> LocateSourceJunctionsForMappingGroups(OverviewViewModel.Mappings.MappingGroupViewModel[] mappingGroupViewModels)
+        private List<List<OverviewViewModel.Mappings.MappingGroupViewModel>> LocateSourceGroupsForMappingGroups(OverviewViewModel.Mappings.MappingGroupViewModel[] mappingGroupViewModels)
         {
             // A group qualifies only when every contained single mapping has an Output; All is
             // true on an empty list, so a group with no single mappings passes with an empty
             // identifier set.
-            return mappingGroupViewModels.Where(x => x.EncapsulatedObject.SingleMappings.All(single => single.Output != null)).GroupBy(x => x.EncapsulatedObject.SourceContainer.Identifier).SelectMany(LocateMappingGroupJunctionWithSameSource).ToList();
-        }
-
-        private IEnumerable<SourceMappingJunction> LocateMappingGroupJunctionWithSameSource(IEnumerable<OverviewViewModel.Mappings.MappingGroupViewModel> mappingsWithSameSource)
+            return mappingGroupViewModels.Where(x => x.EncapsulatedObject.SingleMappings.All(single => single.Output != null)).GroupBy(x => x.EncapsulatedObject.SourceContainer.Identifier).SelectMany(LocateMappingGroupsWithSameOutputs).ToList();
+        }
+
+        private IEnumerable<List<OverviewViewModel.Mappings.MappingGroupViewModel>> LocateMappingGroupsWithSameOutputs(IEnumerable<OverviewViewModel.Mappings.MappingGroupViewModel> mappingsWithSameSource)
         {
             // Within one source container, groups whose output-identifier sets Comparer treats as
-            // equal share a junction. Because the key is a HashSet, the order and repetition of
-            // outputs inside a group do not affect it, so {o1, o2, o1} and {o2, o1} give the same
-            // key, while {o1} and {o1, o2} differ.
+            // equal are candidates for one junction. Because the key is a HashSet, the order and
+            // repetition of outputs inside a group do not affect it, so {o1, o2, o1} and {o2, o1}
+            // give the same key, while {o1} and {o1, o2} differ.
             return mappingsWithSameSource.Select(x => new { MappingGroup = x, Outputs = GetOutputIdentifier(x) })
-                .GroupBy(x => x.Outputs, Comparer).Where(x => x.Count() > 1).Select(x => new SourceMappingJunction(IdGenerator++, x.Select(y => y.MappingGroup).ToArray())).ToList();
+                .GroupBy(x => x.Outputs, Comparer).Where(x => x.Count() > 1).Select(x => x.Select(y => y.MappingGroup).ToList()).ToList();
         }
 
         private static HashSet<string> GetOutputIdentifier(OverviewViewModel.Mappings.MappingGroupViewModel x)
         {
-            // The filter in LocateSourceJunctionsForMappingGroups already ensures Output is
+            // The filter in LocateSourceGroupsForMappingGroups already ensures Output is
             // non-null, so no null identifier enters the set on that path.
             return new HashSet<string>(x.EncapsulatedObject.SingleMappings.Select(y => y.Output?.Identifier));
         }
 
-        private IEnumerable<TargetMappingJunction> LocateTargetJunctionsForMappingGroups(OverviewViewModel.Mappings.MappingGroupViewModel[] mappingGroupViewModels, OverviewViewModel.Mappings.IMappingViewModel[] mappingGroupsInSourceJunctions)
-        {
-            // Returns a lazy sequence, so IdGenerator is advanced only when InitializeAllJunctions
-            // enumerates it.
-            return mappingGroupViewModels.Where(x => x.EncapsulatedObject.SingleMappings.All(single => single.Input != null) && !mappingGroupsInSourceJunctions.Contains(x)).GroupBy(x => x.EncapsulatedObject.TargetContainer.Identifier).SelectMany(LocateMappingGroupJunctionWithSameTarget);
-        }
-
-        private IEnumerable<TargetMappingJunction> LocateMappingGroupJunctionWithSameTarget(IEnumerable<OverviewViewModel.Mappings.MappingGroupViewModel> mappingsWithSameTarget)
+        private List<List<OverviewViewModel.Mappings.MappingGroupViewModel>> LocateTargetGroupsForMappingGroups(OverviewViewModel.Mappings.MappingGroupViewModel[] mappingGroupViewModels)
+        {
+            // Includes groups that are also candidates on the source side; ResolveSharedMappings
+            // settles those.
+            return mappingGroupViewModels.Where(x => x.EncapsulatedObject.SingleMappings.All(single => single.Input != null)).GroupBy(x => x.EncapsulatedObject.TargetContainer.Identifier).SelectMany(LocateMappingGroupsWithSameInputs).ToList();
+        }
+
+        private IEnumerable<List<OverviewViewModel.Mappings.MappingGroupViewModel>> LocateMappingGroupsWithSameInputs(IEnumerable<OverviewViewModel.Mappings.MappingGroupViewModel> mappingsWithSameTarget)
         {
             // Same set-based grouping as the source case, keyed on input identifiers within one
             // target container.
-            return mappingsWithSameTarget.Select(x => new { MappingGroup = x, Inputs = GetInputIdentifier(x) }).GroupBy(x => x.Inputs, Comparer).Where(x => x.Count() > 1)
-                .Select(x => new TargetMappingJunction(IdGenerator++, x.Select(y => y.MappingGroup).ToArray())).ToList();
+            return mappingsWithSameTarget.Select(x => new { MappingGroup = x, Inputs = GetInputIdentifier(x) })
+                .GroupBy(x => x.Inputs, Comparer).Where(x => x.Count() > 1).Select(x => x.Select(y => y.MappingGroup).ToList()).ToList();
         }
 
         private static HashSet<string> GetInputIdentifier(OverviewViewModel.Mappings.MappingGroupViewModel x)
